Merge Data loses work whenever its set of keys changes. If one new APIKEY arrives or one disappears, every output is thrown away and recreated, so wires from outputs whose key is still present are cut and must be redrawn by hand. The inputs have the opposite problem: they grow as data is connected but never shrink, leaving a tail of empty slots.

Outputs whose key survives should keep their wires, in the same sorted order as today. Unused inputs at the end should go away, leaving one free slot after the last filled input. An input that still has a wire must never be removed, even when that wire delivers no data.

The component's shape follows its data, so whatever rebuilds the parameters decides whether a user's wiring survives. Two methods do that work, UpdateOutputParams and UpdateInputParams, and they err in opposite directions. The output side replaces too much and the input side never takes anything away.

On the output side, the present code computes updateFlag and then acts on it as all or nothing. If the counts differ, or any output name sits at a different index from its key, the flag is true. Every output is then unregistered with true as the second argument, which isolates it, and a fresh Param_GenericObject is made for each key. A new parameter with the same name is still a different object, so nothing downstream is connected to it.

A concrete case makes the cost plain. Say the outputs are ELEM and ABC, and a NODE group arrives. The sort gives NODE, ELEM, ABC. The counts are 2 and 3, so updateFlag keeps its starting value of true, both existing outputs are removed and three are created. The wires on ELEM and ABC are gone although neither key changed.

What I want is to treat the key as the identity of an output. First I remove only the outputs whose name is not among the keys, still isolating them, because there is nothing left for their wires to carry. Then I walk the keys in order and make index j hold the output for key j. It is either already there, or further along and has to move, or missing and has to be created.

With the same example, nothing is removed in the first step. At index 0 there is no NODE output, so one is created and inserted there, which pushes ELEM to 1 and ABC to 2. The next two steps find those outputs already in place and skip them. The result is the same NODE, ELEM, ABC order as before, but two of the three parameters are the very objects the user wired up.

Moving needs a little care. Suppose the outputs are ABC and XYZ, neither of them a listed key, and the groups now come out as XYZ, ABC. At index 0 the walk finds XYZ at index 1, unregisters it with false so it is not isolated, and registers it again at 0. ABC is then at index 1 and stays. The indices are safe because everything before j already matches the keys, so a surviving output can only be at j or later, and the list always holds at least j entries when I insert.

I considered leaving the outputs in whatever order they happen to have and writing each group by name instead. That would avoid moves altogether, but the visible order would then depend on the history of the canvas rather than on the sort, and the sort clearly exists to fix that order. Another option is to remember the recipients, rebuild everything and reconnect them. That does the same job in a roundabout way, and would also discard any nickname a user has given an output, which MutableNickName permits. Keeping the object keeps both.

The updateFlag block itself can go. The question it answers is whether the output names equal the keys in order, and the check in SolveInstance already asks exactly that with SequenceEqual. Using the same expression in the method means the two places cannot disagree about when a rebuild is due.

On the input side, the condition in SolveInstance is Params.Input.Count<count, so a rebuild is requested only when slots are missing. The comment in UpdateInputParams says outright that nothing happens when count is lower. Take four inputs where DATA1 to DATA3 are filled, then unplug DATA2 and DATA3. With only DATA1 filled, count is 2, and 4<2 is false, so four inputs remain. Testing for inequality instead makes this case schedule a rebuild, and removing from the end takes away DATA4 and DATA3, leaving DATA1 and the free DATA2.

Shrinking brings a danger that growing does not have. An input counts as filled only when it delivers data, so one wired to a component that currently yields nothing lands in the else branch. If count ignored it, trimming would cut a wire the user put there on purpose. So in that branch, when SourceCount is above zero, I set count to i + 1. In the four-input case, if DATA3 is still wired but empty, count becomes 3 and only DATA4 goes. The value i + 1 is also the most that any earlier input can have produced, since a filled one asks for a single slot after itself, so the assignment cannot lower count. Nor can it exceed the present number of inputs, so a wired but empty input does not start making the component grow.

I trim only from the end and leave gaps alone. If DATA1 is empty and DATA2 is filled, count is 3 and DATA1 stays. Closing the gap would shift inputs under the user's hands, and the default nickname is derived from the position, so names would move as well. An empty slot in the middle is harmless and can simply be wired again.

There is also a short window to consider. The rebuild runs in a callback scheduled 10 ms after the solve that took the count, so a wire could be attached in between. The trimming loop therefore looks at SourceCount again for each last input and stops when it finds a source. The comment by the check says the callback expires the component afterwards, so the next solve counts again with that wire included. I expect this to settle: once the surplus is gone, the same data gives the same count, and the inequality is false.

One side effect is worth knowing. When the output names already match but inputs are surplus, today's solve carries on and writes its data, whereas now it returns early and the data appears with the solve that follows. A saved document that holds a tail of empty inputs will be tidied the same way the first time it solves. Both seem acceptable, since growing an input already takes that route.

Tests should pin down object identity, not just names: after NODE joins ELEM and ABC, the ELEM and ABC outputs must be the same instances with the same recipients, and likewise after the swap of two unlisted keys. Removing a key should disconnect only that output. For inputs, I would check the four-input case with DATA3 unplugged and with DATA3 wired but empty, expecting two and three inputs. The move relies on unregistering without isolation leaving the recipients intact, so that deserves a check on a live canvas, together with undo after a trimmed input, which I have not settled from the code alone.

@@ -4,7 +4,8 @@
  * the inputs, renames the filled ones after their APIKEY and sorts the groups. When the input
  * count or output names no longer fit, it schedules a later rebuild of the inputs and outputs
  * instead of writing data. The interface methods refuse manual adding and removing, so only this
- * code changes parameters.
+ * code changes parameters. A rebuild drops unused inputs from the end and keeps each output whose
+ * key is still present, so its wires stay connected.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -72,8 +73,10 @@
 
             List<MData> dataList = new List<MData>();
 
-            // count ends one past the 1-based number of the last filled input, so an empty slot
-            // follows it. For example, with DATA1 and DATA2 filled, count becomes 3.
+            // count is the number of inputs the component should have: every input up to the last
+            // filled one, plus an empty slot after it. For example, with DATA1 and DATA2 filled,
+            // count becomes 3. An input that is wired but delivers nothing is counted too, without
+            // asking for another slot after it.
             int count = 1;
             for (int i = 0; i < Params.Input.Count; i++)
             {
@@ -107,6 +110,13 @@
                     // An empty input gets its default name back, which undoes any earlier rename
                     // to an APIKEY.
                     Params.Input[i].NickName = $"DATA{i+1}";
+
+                    // A wire that delivers nothing still holds its input, so trimming never cuts
+                    // it. Earlier inputs give count at most i + 1, so this never lowers it.
+                    if (Params.Input[i].SourceCount > 0)
+                    {
+                        count = i + 1;
+                    }
                 }
             }
 
@@ -120,10 +130,10 @@
             // unlisted keys last. For example, groups ELEM, ABC, NODE come out as NODE, ELEM, ABC.
             _dataList = _dataList.OrderByDescending(x => order.IndexOf(x[0].APIKEY)).ToList();
 
-            // When an input slot is missing or the output names differ from the sorted keys,
-            // parameter changes run in a callback scheduled 10 ms later. This solve then returns
+            // When input slots are missing or surplus, or the output names differ from the sorted
+            // keys, parameter changes run in a callback scheduled 10 ms later. This solve then returns
             // without writing outputs, and the callback's ExpireSolution starts the next solve.
-            if(Params.Input.Count<count || !Params.Output.Select(x => x.Name).SequenceEqual(_dataList.Select(x => x[0].APIKEY)))
+            if(Params.Input.Count != count || !Params.Output.Select(x => x.Name).SequenceEqual(_dataList.Select(x => x[0].APIKEY)))
             {
                 OnPingDocument().ScheduleSolution(10, a =>
                 {
@@ -156,45 +166,46 @@
         {
             var apikeys = _dataList.Select(x => x.First().APIKEY).ToList();
 
-            var updateFlag = true;
-            var i = Params.Output.Select(x => x.Name).ToList();
-            // Outputs are kept only when their count equals the group count and each output name
-            // sits at the same index in the key list.
-            if(apikeys.Count == Params.Output.Count)
-            {
-                updateFlag = false;
-                foreach (var outputKey in i)
-                {
-                    if (apikeys.IndexOf(outputKey) != i.IndexOf(outputKey))
-                    {
-                        updateFlag = true;
-                        break;
-                    }
-                }
-
-            }
-
-            if (!updateFlag) return;
-
-            // Outputs are removed from last to first, so each removal leaves the indices still to
-            // visit unchanged.
+            // The outputs already fit when their names equal the keys in the same order.
+            if (Params.Output.Select(x => x.Name).SequenceEqual(apikeys)) return;
+
+            // Only outputs whose key is gone are removed, together with their wires. Going from last
+            // to first leaves the indices still to visit unchanged.
             for (int j = Params.Output.Count-1; j >= 0; j--)
             {
                 var param = Params.Output[j];
-                Params.UnregisterOutputParameter(param, true);
-            }
-
-            foreach (var apikey in apikeys)
-            {
-                Param_GenericObject param = new Param_GenericObject()
-                {
-                    Name = apikey,
-                    NickName = apikey,
-                    MutableNickName = true,
-                    Access = GH_ParamAccess.tree
-                };
-
-                Params.RegisterOutputParam(param);
+                if (!apikeys.Contains(param.Name))
+                {
+                    Params.UnregisterOutputParameter(param, true);
+                }
+            }
+
+            // Outputs before index j already match their keys, so a surviving output for key j sits
+            // at j or later.
+            for (int j = 0; j < apikeys.Count; j++)
+            {
+                var apikey = apikeys[j];
+                var param = Params.Output.FirstOrDefault(x => x.Name == apikey);
+
+                if (param == null)
+                {
+                    param = new Param_GenericObject()
+                    {
+                        Name = apikey,
+                        NickName = apikey,
+                        MutableNickName = true,
+                        Access = GH_ParamAccess.tree
+                    };
+                }
+                else
+                {
+                    if (Params.Output[j] == param) continue;
+
+                    // Passing false keeps the wires while the output moves to its new index.
+                    Params.UnregisterOutputParameter(param, false);
+                }
+
+                Params.RegisterOutputParam(param, j);
             }
 
             Params.OnParametersChanged();
@@ -202,9 +213,17 @@
 
         private void UpdateInputParams(int count)
         {
-            // This method only adds inputs; when count is below the current input count, the loop
-            // does not run.
             if (Params.Input.Count == count) return;
+
+            // Surplus inputs are removed from the end. A wire attached after count was taken stops
+            // the trimming, and the next solve counts again.
+            while (Params.Input.Count > count)
+            {
+                var last = Params.Input[Params.Input.Count - 1];
+                if (last.SourceCount > 0) break;
+
+                Params.UnregisterInputParameter(last, true);
+            }
 
             for (int i = Params.Input.Count + 1; i <= count; i++)
             {
